Settings whose value is an array cannot be kept. Saving a string array or an array of numbers reports the store's normal result, but what gets written is only the type name, so the next read always falls back to the caller's default and the user's list is lost without any sign.

One-dimensional arrays of simple values should survive a save and a later read, with order, empty items and any punctuation in the items intact. A saved empty array should come back empty, not as the default. Single values must keep their present stored text, and unreadable text must still yield the default.

The two halves of this helper disagree about arrays. SetValue hands every value to Convert.ToString with the invariant culture, and an array has no textual form of its own, so the result is just its type name. On the way back, GetValue asks the type's converter whether it can read a string; the platform's array converter says no, and the conditional picks objDefault. The write gives no hint of this, because SetValue simply returns whatever UpdateSetting returns.

A concrete case: saving the string array holding "a;b" and "c" today stores the text System.String[], and reading it back with a null default gives null. An empty int array stores System.Int32[] and likewise reads back as the default. The contents are gone at the moment of writing, so nothing on the reading side alone can fix this. Both methods have to agree on a form.

I want that form to be plain text, since UpdateSetting takes a string, and to tell an empty array apart from an unset setting. A bare joined string fails there, because an empty array and an array with one empty item both become empty text. So I put the list in square brackets and end each item with a semicolon, rather than separating items. The empty array is then [] and a single empty string is [;]. A semicolon or backslash inside an item gets a backslash in front, so the first example is stored as [a\;b;c;] and reads back as "a;b" and "c".

Another way is to switch SetValue to the type's converter for everything. That does not help arrays, whose converter cannot read text anyway, and it risks changing the text already written for single values such as dates. I leave the Convert.ToString path alone for everything that is not a list, and I use the same call for each item, so a number in an array is written just as a lone number is. A serializer would also do the job, but it is a lot of machinery for a flat list.

The choice between list and single value rests on typeof(T) in both methods, not on the runtime type of the value, so a value written and read with the same T always takes the same route. The known callers pass generic values straight through: the document class calls SetValue with its own T, and the option cache calls GetValue with a default. Neither signature changes. I limit lists to one dimension with items that are not themselves arrays; other shapes keep today's behaviour of storing the type name and reading the default.

Reading is strict. The whole text has to match the bracketed form, otherwise a FormatException is thrown inside the existing try and the default comes back. That also covers the type names that earlier saves may have left behind: System.String[] does not begin with a bracket, so it still gives the default and not a one-item list. Items go through the element type's converter in the invariant culture. If one of them cannot be read, as in [1;x;] for an int array, the whole default is returned, because a list with an item silently missing is worse than a known fallback. The enum converter reads names regardless of case, so enum arrays fit without a branch of their own.

Null needs some care. A null array still goes through Convert.ToString and becomes empty text, as it does now. A null string inside an array is written as an empty item and returns as an empty string, which I accept. A null in an int?[] comes back as null, because the nullable converter maps empty text to null.

Tests should pin the round trip for strings containing semicolons, backslashes, brackets and line breaks, for doubles under a culture with a decimal comma, and for an enum array. They should also check that [] is read as an empty array when the default is not empty, that the old type-name text and [1;x;] both give the default, and that a single 1.5 is still stored as 1.5.

@@ -2,6 +2,8 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Linker.Engine.Helper
 {
@@ -31,7 +33,11 @@
                 try
                 {
                     var typeT = typeof(T);
-                    if (typeT.IsEnum)
+                    if (IsList(typeT))
+                    {
+                        value = (T)(object)ParseList(typeT.GetElementType(), setting);
+                    }
+                    else if (typeT.IsEnum)
                     {
                         // Enum names match ignoring case, and numeric text also parses.
                         value = (T)Enum.Parse(typeT, setting, true);
@@ -43,7 +49,7 @@
                         value = descriptor.CanConvertFrom(typeof(string)) ? (T)descriptor.ConvertFrom(null, CultureInfo.InvariantCulture, setting) : objDefault;
                     }
                 }
-                catch { /* do nothing, we will return default value */ }
+                catch { /* do nothing, we will return default value, even if only one list item is unreadable */ }
             }
 
             return value;
@@ -60,8 +66,49 @@
         public static bool SetValue<T>(this ISettingStorage settingStorage, string strType, string strPath, T tValue)
         {
             // Written in invariant culture, so 1.5 is stored as "1.5". A null value becomes empty
-            // text, which GetValue reads back as the default.
-            return settingStorage.UpdateSetting(strType, strPath, Convert.ToString(tValue, CultureInfo.InvariantCulture));
+            // text, which GetValue reads back as the default. An empty array is stored as "[]".
+            string setting = tValue != null && IsList(typeof(T))
+                ? FormatList((Array)(object)tValue)
+                : Convert.ToString(tValue, CultureInfo.InvariantCulture);
+
+            return settingStorage.UpdateSetting(strType, strPath, setting);
+        }
+
+        // Only one-dimensional arrays of single values are stored as lists.
+        private static bool IsList(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray;
+        }
+
+        // Every item ends with ';', so { "a;b", "c" } is stored as "[a\;b;c;]".
+        private static string FormatList(Array values)
+        {
+            var items = values.Cast<object>()
+                .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))
+                .Select(text => Regex.Replace(text, @"[\\;]", @"\$&") + ";");
+
+            return "[" + string.Concat(items) + "]";
+        }
+
+        // Reads the text written by FormatList, and throws if the text or any item is malformed.
+        private static Array ParseList(Type elementType, string text)
+        {
+            Match match = Regex.Match(text, @"\A\[(?:((?:[^\\;]|\\.)*);)*\]\z", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                throw new FormatException("The setting is not a stored list.");
+            }
+
+            CaptureCollection items = match.Groups[1].Captures;
+            TypeConverter descriptor = TypeDescriptor.GetConverter(elementType);
+            Array values = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string item = Regex.Replace(items[i].Value, @"\\(.)", "$1", RegexOptions.Singleline);
+                values.SetValue(descriptor.ConvertFrom(null, CultureInfo.InvariantCulture, item), i);
+            }
+
+            return values;
         }
     }
 }
